The sleep counter on the crew card shows only a raw number of seconds, so a long sleep reads as "1,234", which players must convert in their heads. Show sleeps of a minute or more as minutes and seconds, leaving shorter countdowns as they are.

While the crew is in CrewState.Sleep and SleepCountdownTimer is above 0, the card rounds the timer up to whole seconds and prints it with the "#,#" format. That format only inserts group separators, so the text is always a count of seconds, however long the sleep is. With 1233.2 s left the player sees "1,234", and with 90 s left "90". The first says little at a glance, and its comma looks more like a quantity than a time.

I want the value split into minutes and seconds once it reaches 60. The rounding and the comparison against mCachedSleepCountdownTimer already work on whole seconds, which is the resolution the new text needs, so both stay, and the label is still written only when the second changes. Another format string alone would not do, because splitting by 60 is arithmetic. TimeSpan could do the split, but its minutes component wraps at an hour, so hours would need handling of their own. A small private helper taking the rounded integer is simpler and keeps the display rule in one spot.

With the new rule 1234 becomes "20:34" and 90 becomes "1:30". Below a minute nothing changes: 2.3 s still rounds up to "3", since a plain number and "#,#" give the same digits for 1 to 59. The boundary follows the rounded value, so 59.2 s left shows "1:00" and the next step shows "59". Seconds need zero padding, otherwise 65 would read "1:5" instead of "1:05". Minutes are left to grow past 59, so 3600 reads "60:00"; an hours field seems unnecessary for a sleep timer.

The comment beside the rounding explains the group separators and has to describe the new text instead. A test should pin down 59, 60, 65 and 1234, which cover the switch, the padding and a long value. The label's font probably contains a colon, but that still has to be checked in the scene. BattleUI only binds and unbinds the crew and reads IsShowCrewInfoCard, so it needs no change.

@@ -304,6 +304,20 @@
         }
     }
 
+    /// <summary>
+    /// Text for the sleep counter: the plain number of seconds below a minute ("45"), minutes and
+    /// two-digit seconds from 60 up ("20:34"). Minutes keep counting past 59.
+    /// </summary>
+    private static string FormatSleepCountdown(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     public override void DeferUpdate(float deltaTime)
     {
         if (Crew == null)
@@ -356,13 +370,13 @@
             // Update sleep counter
             if (Crew.State == CrewState.Sleep && Crew.SleepCountdownTimer > 0)
             {
-                // Rounds up so the counter never shows 0 while time remains: 2.3 s shows 3. "#,#"
-                // adds group separators, e.g. 1234 becomes "1,234".
+                // Rounds up so the counter never shows 0 while time remains: 2.3 s shows 3. From a
+                // minute up the text is minutes and seconds, e.g. 1234 becomes "20:34".
                 int countDown = Mathf.CeilToInt(Crew.SleepCountdownTimer);
                 if (mCachedSleepCountdownTimer != countDown)
                 {
                     mCachedSleepCountdownTimer = countDown;
-                    SleepCounter.text = mCachedSleepCountdownTimer.ToString("#,#");
+                    SleepCounter.text = FormatSleepCountdown(mCachedSleepCountdownTimer);
                 }
             }
 
